The gateway exposes a single `/health` endpoint, and it runs every registered check, including cloud progress. A cloud outage or a stalled upload can therefore make the whole endpoint report unhealthy. A supervisor or operator that only wants to know whether the gateway process itself is working cannot tell that case apart from a broken runtime, log file or database. I want a second endpoint, `/health/local`, that reports only the checks depending on this process and its data. `/health` should keep returning exactly what it returns today, so existing probes are unaffected.

Today the host registers four health checks in one chain: runtime_process, file_logging, gateway_db and cloud_progress. It maps them all behind `/health` with the default options. The default options have no predicate, so every request to `/health` runs all four checks, and the overall status is the worst of them. With the default status codes, an Unhealthy result becomes a 503.

The trouble is that cloud_progress is a different kind of signal from the other three. Judging by its name, it probably reflects whether work toward the cloud is moving, which depends on the network and the cloud side as much as on this process. The other three, going by their names, concern the process, the log file and the gateway database. These are local facts that a restart or an operator on the machine could act on.

Because everything sits behind one aggregated endpoint, a probe that gets a 503 cannot tell which kind of failure it is. A managed child is launched by something that names its data root and profile on the command line. If that supervisor restarts on an unhealthy `/health`, it would probably restart a perfectly healthy process during a cloud outage, and that does nothing to fix the outage.

I want a second endpoint that evaluates only the local checks. The standard way to do this is to tag registrations and filter by tag with a `HealthCheckOptions.Predicate`. That is how the health check library is meant to be partitioned, and the `AddCheck<T>` overload already accepts a `tags` argument. I hold the tag in a local constant and pass a shared tag array to the three local checks. cloud_progress stays untagged.

I considered two other approaches. One was to drop cloud_progress from `/health`. That would change what existing probes see, and `/health` must stay as it is. The other was to filter by check name in the predicate. That would duplicate the three names in a second place, where they could drift apart when a check is added. A tag keeps the membership decision next to each registration.

The new endpoint is mapped as `/health/local`, right after `/health`. Its predicate is `registration.Tags.Contains(localHealthCheckTag)`. `Tags` is a set of strings, and `Contains` on it works with the implicit usings. `HealthCheckOptions` lives in `Microsoft.AspNetCore.Diagnostics.HealthChecks`, which is not among the web SDK's implicit usings, so I add that using directive at the top. The header comment says the host serves health checks, so I extend it to mention the local-only subset. Nothing else in the file changes. Registration order, the check names and the `/health` mapping all stay as they are.

Here is an example. Suppose runtime_process, file_logging and gateway_db are Healthy while cloud_progress is Unhealthy because the cloud cannot be reached. Today `/health` answers Unhealthy with 503, and that is the only answer available. After the change, `/health` still answers Unhealthy with 503, and `/health/local` answers Healthy with 200 because cloud_progress is never run for it. Now suppose gateway_db is Unhealthy and the rest are Healthy. Both endpoints answer Unhealthy with 503, so a local fault still shows on both.

There are a few edge cases. A Degraded local check makes `/health/local` return 200 with a Degraded body, which matches how `/health` already treats Degraded. The two routes are distinct literal patterns, so `/health` does not swallow `/health/local`. A future local check must be given the tag to appear in the local endpoint. A test should pin down three things: with a faked unhealthy cloud_progress, `/health` returns 503 while `/health/local` returns 200. With a faked unhealthy gateway_db, both return 503. And the local endpoint's report lists exactly runtime_process, file_logging and gateway_db.

@@ -2,10 +2,12 @@
  * Entry point of the gateway service host. It parses launch options, runs the database bootstrap
  * or update validation mode and exits, or otherwise resolves the cloud profile and data roots,
  * loads any stored pairing token, registers services and serves controllers, the local hub and
- * health checks. A malformed command line exits with 2 and a normal shutdown with 0. Pairing is
+ * health checks, both the full set and a local-only subset that leaves out cloud progress. A
+ * malformed command line exits with 2 and a normal shutdown with 0. Pairing is
  * decided once at startup: a token compatible with the profile supplies the access token and club
  * id, otherwise the gateway starts unpaired.
  */
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Nexus.Gateway.Core;
 using Nexus.Gateway.ServiceHost;
 using Nexus.Gateway.ServiceHost.Health;
@@ -122,10 +124,15 @@
 builder.Services.AddSignalR();
 builder.Services.AddGatewayDeviceToken(profile, builder.Configuration["Gateway:ApiBaseUri"], LocalNexusHub.Path);
 
+// Checks tagged local depend only on this process and its data root; cloud_progress stays untagged
+// because it also reflects whether the cloud is reachable, so a cloud outage does not fail the
+// local endpoint mapped below.
+const string localHealthCheckTag = "local";
+var localHealthCheckTags = new[] { localHealthCheckTag };
 builder.Services.AddHealthChecks()
-    .AddCheck<GatewayRuntimeProcessHealthCheck>("runtime_process")
-    .AddCheck<GatewayFileLoggingHealthCheck>("file_logging")
-    .AddCheck<GatewayDbUpdateHealthCheck>("gateway_db")
+    .AddCheck<GatewayRuntimeProcessHealthCheck>("runtime_process", tags: localHealthCheckTags)
+    .AddCheck<GatewayFileLoggingHealthCheck>("file_logging", tags: localHealthCheckTags)
+    .AddCheck<GatewayDbUpdateHealthCheck>("gateway_db", tags: localHealthCheckTags)
     .AddCheck<GatewayCloudProgressHealthCheck>("cloud_progress");
 
 var app = builder.Build();
@@ -135,6 +142,12 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapHealthChecks("/health");
+// /health keeps running every check; /health/local runs only the local-tagged ones, so a supervisor
+// can tell a broken process apart from an unreachable cloud.
+app.MapHealthChecks("/health/local", new HealthCheckOptions
+{
+    Predicate = registration => registration.Tags.Contains(localHealthCheckTag),
+});
 app.MapControllers();
 app.MapHub<LocalNexusHub>(LocalNexusHub.Path);
 // The config store is initialized after the build but before RunAsync, so hosted services start
